The file dialog shows the same names in its list and in its file name box, but the two drift apart. After a successful rename or delete, the box still offers the old name and can still show it, so SelectedFileName can return a file that no longer exists. Typing a name leaves the list selection where it was, so delete and rename can hit a file other than the one named. Both should always agree, typed text should never be overwritten by a row losing selection, and the selected row should stay visible while the user types.

The dialog holds each file name twice. The loading loop adds every name to fileNameBox.Items and then to listView_FILE.Items, so right after a load the two controls agree. From then on only one thing connects them: the selection handler copies e.Item.Text into the box. Nothing carries a rename or a delete across, and nothing goes from the box back to the list. That one-way link is the cause of the drift.

Take a list with a.xml and b.xml, and a click on a.xml. The box reads a.xml. The user renames it to c.xml and a handler sets Successed, so CancelEdit is false and the list accepts c.xml. The present code stops there: the box still reads a.xml, its entries are still a.xml and b.xml, and SelectedFileName returns a name that the rename has just retired. With the new code the entries become c.xml and b.xml, and the box reads c.xml.

Delete has the same gap. On success the present line removes the selected item and does nothing more, so after deleting a.xml the list holds only b.xml while the box still reads a.xml and still offers it. Pressing OK would then hand back a deleted file. I want the entry to go and the text to become empty. Empty text is probably something callers already cope with, since a box nobody has filled gives the same result.

The other direction matters as much, because delete and rename act on the selected row. If a.xml is selected and the user types b.xml, the box names one file while the commands still target another. I therefore make a change of the box's text select the row with that name, and clear the selection when no row has it. Typing b.xml selects the second row; typing new.xml selects nothing, so the commands have no unrelated row left to act on.

That exposes a flaw in the selection handler. ItemSelectionChanged is raised for the row that loses the selection as well as for the one that gains it, and the present code checks only that e.Item is not null. With a.xml selected, clearing the selection because the user typed new.xml would raise the event for a.xml and write a.xml over the typing. The handler has to ignore rows for which IsSelected is false. A side effect is that clicking empty list space no longer replaces typed text, which is an improvement in its own right.

Even then, each control would answer the other. Typing selects a row, the row writes its text back, and the caret or a half-finished completion in the box could be disturbed. A single boolean, syncingFileName, marks that one side is already being matched to the other, and both handlers respect it. I reset it in a finally block each time, because a flag left on after an exception would silently disconnect the two controls for as long as the dialog lives.

The flag also settles a timing problem in the rename. AfterLabelEdit runs before the list item takes its new text, so at the moment I put c.xml into the box, the list still holds a.xml. An unguarded text handler would look for c.xml, find nothing and clear the selection from the row just renamed. With the flag set, the row stays selected and receives its text once the handler returns. A refused rename skips the box altogether, so both sides keep the old name.

For lookups I prefer an exact match and fall back to one that ignores case. Exact comparison alone would be stricter than what people expect when typing file names, and probably stricter than the box's own completion. Going straight to a case-insensitive match would pick the wrong row if a.xml and A.xml are both listed and the user types the second. With the two steps, typing A.XML against a lone a.xml selects that row and leaves the text as typed. Clicking a row still writes the row's own spelling.

Rename and delete need the same update to the box, so I give them one helper that takes the old name and the new one, with null meaning that the file is gone. It reads whether the box shows the old name before it touches the entries, since removing an entry can alter the text by itself. That comparison ignores case too: if the user typed A.XML, which selected a.xml, and then deletes it, the box must empty rather than keep a differently spelled ghost.

Replacing the entry by assigning to its index looks shorter, but the combo box may treat two strings that differ only in case as the same displayed text. A rename from a.xml to A.xml could then leave the drop-down showing the old spelling. Removing the entry and inserting the new name at the same index avoids relying on that. I find the entry by name instead of by the row's index, because that does not assume that both controls remain in the same order.

I consider calling LoadFiles after every successful operation instead, and reject it. The dialog would need to hold or request the full list again, the selection and scroll position would be lost, and reloading the list from inside a label edit is fragile. Adjusting one entry is smaller and keeps the user's place. If a subscriber itself reloads the names during a delete, the later update finds no entry under the old name and leaves the entries alone.

Loading needs one addition. Replacing the entries does not necessarily clear the text of an editable box, so a name typed or set earlier can survive the reload while the list starts with no selection. After the loop I run the same matching once, which selects the row for that text if there is one. When that happens before the list has its window, the selection event probably arrives later and gives the box the row's spelling, which only matters if the case differs.

Selecting a row is of little use if the user cannot see it. A ListView by default hides its highlight when focus is elsewhere, which is exactly the situation while someone types in the box. I turn HideSelection off in the constructor, next to where I attach the text handler, and scroll the matched row into view. Duplicate names need no special rule: a click on the second a.xml keeps that row selected because the flag stops the lookup from jumping to the first.

A test should load a.xml and b.xml in a shown dialog and cover an accepted rename, a refused one, an accepted delete and a refused one, checking both the box's entries and SelectedFileName each time. It should also set the box to b.xml, B.XML and new.xml, expecting the second row, the second row and no row, with the text untouched in each case. The case-only rename and a list holding both a.xml and A.xml deserve a check of their own.

@@ -67,6 +67,10 @@
             // The filter box is a drop-down list given exactly one item in InitializeComponent, so
             // index 0 exists.
             this.filterBox.SelectedIndex = 0;
+            // The highlight stays while the user types in the file name box, so the row that the
+            // delete and rename commands act on remains in sight.
+            this.listView_FILE.HideSelection = false;
+            this.fileNameBox.TextChanged += new EventHandler(this.OnFileNameBoxTextChanged);
             this.fileNameBox.Focus();
         }
 
@@ -103,6 +107,8 @@
                 this.fileNameBox.Items.Add(f);
                 this.listView_FILE.Items.Add(objget_Item);
             }
+            // Text that outlives the reload selects its row in the new list.
+            SelectItemForFileName();
         }
 
         #region 相应局部
@@ -111,11 +117,98 @@
         /// </summary>
         private void OnFileItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (e.Item != null)
+            // The event is raised for the item losing the selection as well; only the one gaining
+            // it names a file. While the box drives the list, its text is left as typed.
+            if (this.syncingFileName || !e.IsSelected || e.Item == null) return;
+            this.syncingFileName = true;
+            try
             {
                 // Keeps the combo box text in step with the clicked item, so SelectedFileName
                 // returns it.
                 this.fileNameBox.Text = e.Item.Text;
+            }
+            finally
+            {
+                this.syncingFileName = false;
+            }
+        }
+
+        /// <summary>
+        /// 文件名文本改变时，同步列表的选中项
+        /// </summary>
+        private void OnFileNameBoxTextChanged(object sender, EventArgs e)
+        {
+            if (!this.syncingFileName) SelectItemForFileName();
+        }
+
+        /// <summary>
+        /// Selects the list item that the file name box names, or none when no item has that name.
+        /// </summary>
+        private void SelectItemForFileName()
+        {
+            ListViewItem match;
+
+            match = FindFileItem(this.fileNameBox.Text);
+            this.syncingFileName = true;
+            try
+            {
+                if (match == null)
+                {
+                    this.listView_FILE.SelectedItems.Clear();
+                }
+                else
+                {
+                    match.Selected = true;
+                    match.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.syncingFileName = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a list item by its exact name or, failing that, by its name in another case.
+        /// </summary>
+        private ListViewItem FindFileItem(string fileName)
+        {
+            ListViewItem found;
+
+            found = null;
+            foreach (ListViewItem item in this.listView_FILE.Items)
+            {
+                if (string.Equals(item.Text, fileName)) return item;
+                if (found == null && string.Equals(item.Text, fileName, StringComparison.OrdinalIgnoreCase)) found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies a successful rename or delete to the file name box: to its entry, and to its
+        /// text when that names the same file. A null newName means that the file is gone.
+        /// </summary>
+        private void UpdateFileNameBox(string oldName, string newName)
+        {
+            bool showsOldName;
+            int index;
+
+            // Read first, because removing an entry can change the text as well.
+            showsOldName = string.Equals(this.fileNameBox.Text, oldName, StringComparison.OrdinalIgnoreCase);
+            index = this.fileNameBox.Items.IndexOf(oldName);
+            this.syncingFileName = true;
+            try
+            {
+                if (index >= 0)
+                {
+                    this.fileNameBox.Items.RemoveAt(index);
+                    if (newName != null) this.fileNameBox.Items.Insert(index, newName);
+                }
+                if (showsOldName) this.fileNameBox.Text = newName ?? string.Empty;
+            }
+            finally
+            {
+                this.syncingFileName = false;
             }
         }
 
@@ -152,6 +245,8 @@
             OnFileRenamed(_renameArgs);
             // Cancelling the edit puts the old text back when no handler set Successed.
             e.CancelEdit = !_renameArgs.Successed;
+            // The list item takes its new text only after this handler returns.
+            if (_renameArgs.Successed) UpdateFileNameBox(_oldName, _newName);
         }
 
         /// <summary>
@@ -172,7 +267,11 @@
             {
                 deleteFileE = new DeleteFileEventArgs(fileName);
                 OnFileDeleted(deleteFileE);
-                if (deleteFileE.Successed) selected.Remove();
+                if (deleteFileE.Successed)
+                {
+                    selected.Remove();
+                    UpdateFileNameBox(fileName, null);
+                }
             }
             catch (Exception ex)
             {
@@ -346,6 +445,11 @@
 
         #region Field
         private IContainer components;
+        /// <summary>
+        /// True while the list and the file name box are being matched, so that a change made to
+        /// one is not answered by the other.
+        /// </summary>
+        private bool syncingFileName;
         protected Button okButton;
         protected Button cancelButton;
         protected Label fileNameLabel;
